The write side of the prok mapper is kept in several hand-maintained lists: the insert column list, the insert value list, the update SET list, the WHERE clauses of select-one, update and delete, and the two parameter lists. They only work when every placeholder matches a parameter name exactly, including letter case, and appears in the same order. Adding or renaming a column means editing all of them in lockstep, and one slip silently leaves a placeholder unbound. Each column of dbo.prok should be declared once, with all write statements and parameter lists following from that declaration. The SQL behaviour and the parameters that are sent must not change.

Today every column of dbo.prok appears up to four times on the write side. It is listed once in the INSERT column list and once in the VALUES list of `_SqlInsert`. Non-key columns appear a third time as a `column = @Parameter` pair in `_SqlUpdate`, and every column appears a fourth time as an `Abfragen.ErzeugeParameter("@...", element....)` entry in `_ErstelleParameterListeFuerSpeicherung`. The two key columns appear in even more places, because `_SqlSelectEinen`, `_SqlDelete` and the update each carry their own copy of `prok_mandant = @ProkMandant AND prok_key_prok = @ProkKeyProk`, and `_ErstelleParameterListeFuerLoeschung` spells the same two names again. The header comment says this outright: a new column needs changes in the statements, the row builder and the parameter list together.

Nothing ties those copies to each other. The insert relies on two separate string blocks listing 37 columns and 37 placeholders in the same order. The update and the parameter list rely on identical spellings such as `@ProkProduktgruppeCodiert`. The three Produktgruppe columns make this worse, because the database spells them with an upper-case P while the properties are lower case. That mismatch is the kind of detail a hand edit gets wrong. A placeholder typed differently from its parameter is unbound, and nothing in the file finds it until a statement runs.

I want each column described exactly once. The entry holds the database spelling of the column, the placeholder name, whether it belongs to the key, and how its parameter is built from a `Prok`. The insert text, the update text, the key condition shared by select-one, update and delete, and both parameter lists should all come from that one description. A column and its placeholder then cannot drift apart, because they are read from the same entry.

For the description I use a small private nested class, `ProkSpalte`, with `Spalte`, `Parameter`, `IstSchluessel` and a delegate that builds the parameter. The delegate is typed as `Func<string, Prok, IDataParameter>`, and each entry supplies `(p, e) => Abfragen.ErzeugeParameter(p, e.prok_xyz)`. I could have stored `Func<Prok, object>` and made one shared `ErzeugeParameter` call. I reject that because each call today passes a statically typed value: byte, int, Int16, string, DateTime, DateTime? or int?. If `ErzeugeParameter` is generic or overloaded, boxing everything to object could change which overload runs or how a null `DateTime?` is treated. Keeping the call inside each entry's lambda keeps the argument types exactly as they are now.

The timing matters. The class comment on the constructor says the constructor does nothing and that all statement texts come from the two hook overrides. The base class probably calls those hooks from its own constructor, before the derived constructor body runs. So the column list has to be available whenever `_DefiniereGenerierteSqlStatements` is first called. A static readonly table would be ready in time, but then the lambdas would call `Abfragen.ErzeugeParameter` from a static context. I do not want to rely on `Abfragen` being reachable from there, since it may well be a member of the base class. Instead `_HoleSpalten()` is an instance method that builds the array into the `_Spalten` field on first use and returns the same array afterwards. It works the same whether the base constructor or a later call reaches it first.

The statement builders stay plain. `_ErzeugeInsertStatement` collects column names and placeholders in list order and joins them with commas inside `INSERT dbo.prok (...) VALUES (...)`. `_ErzeugeUpdateStatement` splits the entries by `IstSchluessel`. Non-key entries become the SET list and key entries become the WHERE condition joined with AND. `_ErzeugeSchluesselBedingung` produces that same key condition for select-one and delete. `string.Join` gets arrays from `List<string>.ToArray()`, so the only new import is `System.Collections.Generic`.

The order of the list is the order the current insert uses: mandant, key_prok, format, and so on, ending with key_prik, key_kund and kataloggruppe. That keeps the generated insert column order and the parameter order identical to today. The key entries come first, mandant before key_prok, so the WHERE condition reads `prok_mandant = @ProkMandant AND prok_key_prok = @ProkKeyProk` as it does now. The update SET list comes out in the same order as the current one, because it is the same list minus the two keys.

Here is a concrete case: an element with `prok_mandant` 1 and `prok_key_prok` 42. Today the delete runs `DELETE FROM dbo.prok WHERE prok_mandant = @ProkMandant   AND prok_key_prok = @ProkKeyProk` with the parameters @ProkMandant = 1 and @ProkKeyProk = 42. Afterwards the text is `DELETE FROM dbo.prok WHERE prok_mandant = @ProkMandant AND prok_key_prok = @ProkKeyProk`, and the deletion list still holds exactly those two parameters with the same values, built from the two key entries. Only the whitespace in the text changes.

For the update of the same element, the current text starts with ` UPDATE dbo.prok    SET prok_format = @ProkFormat,` and runs through `prok_kataloggruppe = @ProkKataloggruppe WHERE prok_mandant = @ProkMandant   AND prok_key_prok = @ProkKeyProk`. The new text is `UPDATE dbo.prok SET prok_format = @ProkFormat, ..., prok_kataloggruppe = @ProkKataloggruppe WHERE prok_mandant = @ProkMandant AND prok_key_prok = @ProkKeyProk`. It has the same 35 assignments in the same order and the same condition. The save list still yields 37 parameters, the first two being @ProkMandant = 1 and @ProkKeyProk = 42.

Some things deliberately stay as they are. `_SqlSelectKurzliste`, `_SqlSelectAlle`, `_SqlDeleteFuerFilter` and the catalog query filter by `@Mandant`, which comes from the caller's `ServerParameter` and not from an element. They are not derived from the column list. `_PruefeSchluesselFelder` still checks only the tenant. The insert still writes `prok_key_prok` from the element, so callers still have to set the key first, and I keep that remark in the comment.

I also leave `ErzeugeDatenObjektAus` alone. It reads each column by name, so it cannot suffer from an order or placeholder mismatch. Each column has its own deliberate read type there: nullable for the four validity dates and the prik and kund keys, plain for the creation and edit dates, editor and status. Folding that into the column entries would mean a second typed delegate per column for no gain in safety. So a new column needs an entry in the list plus one line in the row builder. I rewrite the header comment to say exactly that, and I mend the doc comments on the statements and on `_ErstelleParameterListeFuerSpeicherung`, which currently warn that a mismatched name leaves a placeholder unbound.

The type stays compatible. `ProkMapper` keeps its public constructor, `HoleAlleNichtAngelegteKataloge` and all overrides, so `DatenMapperFabrik` and `ProkImplementation` still construct it with `new ProkMapper()` and get the same behaviour. The new members are private. The statement fields receive texts that differ only in whitespace, and neither the SQL meaning nor the stored format changes.

A test should fix the agreement that used to be kept by hand. For a sample `Prok`, the parameter names from `_ErstelleParameterListeFuerSpeicherung` should match, in order, the placeholders in the VALUES part of `_SqlInsert`. There should be 37 of them. Every one should occur in `_SqlUpdate`. The deletion list should contain only @ProkMandant and @ProkKeyProk, with the element's values. A round trip with values in the three Produktgruppe columns would also confirm that the upper-case database spelling survived into the generated texts.

@@ -3,12 +3,14 @@
  * DatenMapper<Prok>. Two hooks fill the SQL statement fields, the generated ones for select,
  * insert, update and delete and the extra ones for the short list and the not-yet-created
  * catalogs. ErzeugeDatenObjektAus turns one data record into a Prok, and the two parameter-list
- * methods turn a Prok into the named parameters those statements expect. Each placeholder in a
- * statement must match a parameter name built here exactly, so a column added to the table needs
- * changes in the statements, the row builder and the parameter list together. Error messages for
- * an element come from ProkPruefung.
+ * methods turn a Prok into the named parameters those statements expect. The insert, update,
+ * single-row select and delete statements and both parameter lists are built from one column
+ * list, so each placeholder and its parameter come from the same entry; a column added to the
+ * table needs an entry in that list and a line in the row builder. Error messages for an element
+ * come from ProkPruefung.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using GlobaleDefinitionen;
@@ -24,6 +26,138 @@
         /// _DefiniereZusaetzlicheSqlStatements assigns it.
         /// </summary>
         string _SqlHoleAlleNichtAngelegteKataloge;
+
+        /// <summary>
+        /// Holds the column list of dbo.prok; it stays null until _HoleSpalten builds it on first
+        /// use, which may already happen while the statement hooks run.
+        /// </summary>
+        ProkSpalte[] _Spalten;
+
+        #endregion
+
+        #region Spalten
+
+        /// <summary>
+        /// Describes one column of dbo.prok for the write side: the column name as the database
+        /// spells it, the placeholder used in the statements, whether it belongs to the key, and
+        /// how the parameter for that placeholder is built from a Prok.
+        /// </summary>
+        sealed class ProkSpalte
+        {
+            public readonly string Spalte;
+            public readonly string Parameter;
+            public readonly bool IstSchluessel;
+            readonly Func<string, Prok, IDataParameter> _ErzeugeParameter;
+
+            public ProkSpalte(string spalte, string parameter, bool istSchluessel,
+                Func<string, Prok, IDataParameter> erzeugeParameter)
+            {
+                Spalte = spalte;
+                Parameter = parameter;
+                IstSchluessel = istSchluessel;
+                _ErzeugeParameter = erzeugeParameter;
+            }
+
+            public IDataParameter ErzeugeParameter(Prok element)
+            {
+                return _ErzeugeParameter(Parameter, element);
+            }
+        }
+
+        /// <summary>
+        /// Returns all 37 columns in insert order, the two key columns first; the three
+        /// Produktgruppe columns keep the upper-case database spelling.
+        /// </summary>
+        ProkSpalte[] _HoleSpalten()
+        {
+            if (_Spalten == null)
+            {
+                _Spalten = new ProkSpalte[] {
+                    new ProkSpalte("prok_mandant", "@ProkMandant", true, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_mandant)),
+                    new ProkSpalte("prok_key_prok", "@ProkKeyProk", true, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_key_prok)),
+                    new ProkSpalte("prok_format", "@ProkFormat", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_format)),
+                    new ProkSpalte("prok_dateiname", "@ProkDateiname", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_dateiname)),
+                    new ProkSpalte("prok_ersteller", "@ProkErsteller", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_ersteller)),
+                    new ProkSpalte("prok_empfaenger", "@ProkEmpfaenger", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_empfaenger)),
+                    new ProkSpalte("prok_erstelldatum", "@ProkErstelldatum", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_erstelldatum)),
+                    new ProkSpalte("prok_nachrichtentyp", "@ProkNachrichtentyp", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_nachrichtentyp)),
+                    new ProkSpalte("prok_nachrichtenid", "@ProkNachrichtenid", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_nachrichtenid)),
+                    new ProkSpalte("prok_nachrichtencode", "@ProkNachrichtencode", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_nachrichtencode)),
+                    new ProkSpalte("prok_version", "@ProkVersion", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_version)),
+                    new ProkSpalte("prok_dokumentencode", "@ProkDokumentencode", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_dokumentencode)),
+                    new ProkSpalte("prok_dokumentenname", "@ProkDokumentenname", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_dokumentenname)),
+                    new ProkSpalte("prok_dokumentennummer", "@ProkDokumentennummer", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_dokumentennummer)),
+                    new ProkSpalte("prok_gueltig_von", "@ProkGueltigVon", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_gueltig_von)),
+                    new ProkSpalte("prok_gueltig_bis", "@ProkGueltigBis", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_gueltig_bis)),
+                    new ProkSpalte("prok_verfuegbar_von", "@ProkVerfuegbarVon", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_verfuegbar_von)),
+                    new ProkSpalte("prok_verfuegbar_bis", "@ProkVerfuegbarBis", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_verfuegbar_bis)),
+                    new ProkSpalte("prok_bemerkung", "@ProkBemerkung", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_bemerkung)),
+                    new ProkSpalte("prok_kataloginfo", "@ProkKataloginfo", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_kataloginfo)),
+                    new ProkSpalte("prok_katalognr", "@ProkKatalognr", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_katalognr)),
+                    new ProkSpalte("prok_gln_lieferant", "@ProkGlnLieferant", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_gln_lieferant)),
+                    new ProkSpalte("prok_gln_kunde", "@ProkGlnKunde", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_gln_kunde)),
+                    new ProkSpalte("prok_gln_hersteller", "@ProkGlnHersteller", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_gln_hersteller)),
+                    new ProkSpalte("prok_partnerliste", "@ProkPartnerliste", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_partnerliste)),
+                    new ProkSpalte("prok_verkaufsland", "@ProkVerkaufsland", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_verkaufsland)),
+                    new ProkSpalte("prok_anlagedatum", "@ProkAnlagedatum", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_anlagedatum)),
+                    new ProkSpalte("prok_editor", "@ProkEditor", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_editor)),
+                    new ProkSpalte("prok_editdat", "@ProkEditdat", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_editdat)),
+                    new ProkSpalte("prok_status", "@ProkStatus", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_status)),
+                    new ProkSpalte("prok_funktion", "@ProkFunktion", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_funktion)),
+                    new ProkSpalte("prok_Produktgruppe", "@ProkProduktgruppe", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_produktgruppe)),
+                    new ProkSpalte("prok_Produktgruppe_codiert", "@ProkProduktgruppeCodiert", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_produktgruppe_codiert)),
+                    new ProkSpalte("prok_Produktgruppe_text", "@ProkProduktgruppeText", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_produktgruppe_text)),
+                    new ProkSpalte("prok_key_prik", "@ProkKeyPrik", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_key_prik)),
+                    new ProkSpalte("prok_key_kund", "@ProkKeyKund", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_key_kund)),
+                    new ProkSpalte("prok_kataloggruppe", "@ProkKataloggruppe", false, (p, e) => Abfragen.ErzeugeParameter(p, e.prok_kataloggruppe))
+                };
+            }
+            return _Spalten;
+        }
+
+        /// <summary>
+        /// Joins the key columns as "column = @Parameter" with AND, in list order, so the result
+        /// is "prok_mandant = @ProkMandant AND prok_key_prok = @ProkKeyProk".
+        /// </summary>
+        string _ErzeugeSchluesselBedingung()
+        {
+            List<string> bedingungen = new List<string>();
+            foreach (ProkSpalte spalte in _HoleSpalten())
+            {
+                if (spalte.IstSchluessel) { bedingungen.Add(spalte.Spalte + " = " + spalte.Parameter); }
+            }
+            return string.Join(" AND ", bedingungen.ToArray());
+        }
+
+        /// <summary>
+        /// Lists every column and its placeholder in list order, so the two lists always match.
+        /// </summary>
+        string _ErzeugeInsertStatement()
+        {
+            List<string> spalten = new List<string>();
+            List<string> parameter = new List<string>();
+            foreach (ProkSpalte spalte in _HoleSpalten())
+            {
+                spalten.Add(spalte.Spalte);
+                parameter.Add(spalte.Parameter);
+            }
+            return "INSERT dbo.prok (" + string.Join(", ", spalten.ToArray()) + ") " +
+                "VALUES (" + string.Join(", ", parameter.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Assigns every non-key column and restricts the row by the key condition.
+        /// </summary>
+        string _ErzeugeUpdateStatement()
+        {
+            List<string> zuweisungen = new List<string>();
+            foreach (ProkSpalte spalte in _HoleSpalten())
+            {
+                if (!spalte.IstSchluessel) { zuweisungen.Add(spalte.Spalte + " = " + spalte.Parameter); }
+            }
+            return "UPDATE dbo.prok SET " + string.Join(", ", zuweisungen.ToArray()) +
+                " WHERE " + _ErzeugeSchluesselBedingung();
+        }
 
         #endregion
 
@@ -66,78 +200,19 @@
             _SqlSelectAlle =
                 "SELECT * FROM dbo.prok WHERE prok_mandant = @Mandant";
             // Finds a single row by the composite key of tenant and prok_key_prok, the same two
-            // parameters that _ErstelleParameterListeFuerLoeschung builds.
-            _SqlSelectEinen = "SELECT * FROM dbo.prok WHERE prok_mandant = @ProkMandant " +
-              "  AND prok_key_prok = @ProkKeyProk";
+            // parameters that _ErstelleParameterListeFuerLoeschung builds from the key columns.
+            _SqlSelectEinen = "SELECT * FROM dbo.prok WHERE " + _ErzeugeSchluesselBedingung();
             // Removes exactly the row with that composite key; the WHERE clause uses only the two
             // key columns.
-            _SqlDelete =
-                "DELETE FROM dbo.prok WHERE prok_mandant = @ProkMandant " +
-              "  AND prok_key_prok = @ProkKeyProk";
+            _SqlDelete = "DELETE FROM dbo.prok WHERE " + _ErzeugeSchluesselBedingung();
             // Writes every non-key column and uses the two key columns only in the WHERE clause,
             // so the key of an existing row cannot be changed through this statement.
-            _SqlUpdate = " UPDATE dbo.prok " +
-                "   SET prok_format = @ProkFormat, " +
-                "       prok_dateiname = @ProkDateiname, " +
-                "       prok_ersteller = @ProkErsteller, " +
-                "       prok_empfaenger = @ProkEmpfaenger, " +
-                "       prok_erstelldatum = @ProkErstelldatum, " +
-                "       prok_nachrichtentyp = @ProkNachrichtentyp, " +
-                "       prok_nachrichtenid = @ProkNachrichtenid, " +
-                "       prok_nachrichtencode = @ProkNachrichtencode, " +
-                "       prok_version = @ProkVersion, " +
-                "       prok_dokumentencode = @ProkDokumentencode, " +
-                "       prok_dokumentenname = @ProkDokumentenname, " +
-                "       prok_dokumentennummer = @ProkDokumentennummer, " +
-                "       prok_gueltig_von = @ProkGueltigVon, " +
-                "       prok_gueltig_bis = @ProkGueltigBis, " +
-                "       prok_verfuegbar_von = @ProkVerfuegbarVon, " +
-                "       prok_verfuegbar_bis = @ProkVerfuegbarBis, " +
-                "       prok_bemerkung = @ProkBemerkung, " +
-                "       prok_kataloginfo = @ProkKataloginfo, " +
-                "       prok_katalognr = @ProkKatalognr, " +
-                "       prok_gln_lieferant = @ProkGlnLieferant, " +
-                "       prok_gln_kunde = @ProkGlnKunde, " +
-                "       prok_gln_hersteller = @ProkGlnHersteller, " +
-                "       prok_partnerliste = @ProkPartnerliste, " +
-                "       prok_verkaufsland = @ProkVerkaufsland, " +
-                "       prok_anlagedatum = @ProkAnlagedatum, " +
-                "       prok_editor = @ProkEditor, " +
-                "       prok_editdat = @ProkEditdat, " +
-                "       prok_status = @ProkStatus, " +
-                "       prok_funktion = @ProkFunktion, " +
-                "       prok_Produktgruppe = @ProkProduktgruppe, " +
-                "       prok_Produktgruppe_codiert = @ProkProduktgruppeCodiert, " +
-                "       prok_Produktgruppe_text = @ProkProduktgruppeText, " +
-                "       prok_key_prik = @ProkKeyPrik, " +
-                "       prok_key_kund = @ProkKeyKund, " +
-                "       prok_kataloggruppe = @ProkKataloggruppe" +
-              " WHERE prok_mandant = @ProkMandant " +
-              "  AND prok_key_prok = @ProkKeyProk";
-
-            // Lists 37 columns with 37 placeholders in the same order, because values are matched
-            // to columns by position; prok_key_prok is written from the element, so the caller has
+            _SqlUpdate = _ErzeugeUpdateStatement();
+
+            // Lists all 37 columns with their 37 placeholders, each pair taken from the same entry
+            // of the column list; prok_key_prok is written from the element, so the caller has
             // to set the key before inserting.
-            _SqlInsert = "INSERT dbo.prok (prok_mandant, prok_key_prok, prok_format, prok_dateiname,  " +
-                " prok_ersteller, prok_empfaenger, prok_erstelldatum, prok_nachrichtentyp,  " +
-                " prok_nachrichtenid, prok_nachrichtencode, prok_version, prok_dokumentencode,  " +
-                " prok_dokumentenname, prok_dokumentennummer, prok_gueltig_von, prok_gueltig_bis,  " +
-                " prok_verfuegbar_von, prok_verfuegbar_bis, prok_bemerkung, prok_kataloginfo,  " +
-                " prok_katalognr, prok_gln_lieferant, prok_gln_kunde, prok_gln_hersteller,  " +
-                " prok_partnerliste, prok_verkaufsland, prok_anlagedatum, prok_editor,  " +
-                " prok_editdat, prok_status, prok_funktion, prok_Produktgruppe,  " +
-                " prok_Produktgruppe_codiert, prok_Produktgruppe_text, prok_key_prik, prok_key_kund, " +
-                " prok_kataloggruppe) " +
-              "VALUES (@ProkMandant, @ProkKeyProk, @ProkFormat, @ProkDateiname,  " +
-                " @ProkErsteller, @ProkEmpfaenger, @ProkErstelldatum, @ProkNachrichtentyp,  " +
-                " @ProkNachrichtenid, @ProkNachrichtencode, @ProkVersion, @ProkDokumentencode,  " +
-                " @ProkDokumentenname, @ProkDokumentennummer, @ProkGueltigVon, @ProkGueltigBis,  " +
-                " @ProkVerfuegbarVon, @ProkVerfuegbarBis, @ProkBemerkung, @ProkKataloginfo,  " +
-                " @ProkKatalognr, @ProkGlnLieferant, @ProkGlnKunde, @ProkGlnHersteller,  " +
-                " @ProkPartnerliste, @ProkVerkaufsland, @ProkAnlagedatum, @ProkEditor,  " +
-                " @ProkEditdat, @ProkStatus, @ProkFunktion, @ProkProduktgruppe,  " +
-                " @ProkProduktgruppeCodiert, @ProkProduktgruppeText, @ProkKeyPrik, @ProkKeyKund," +
-                "  @ProkKataloggruppe)";
+            _SqlInsert = _ErzeugeInsertStatement();
             // Deletes every row of one tenant in a single statement, again selected by @Mandant.
             _SqlDeleteFuerFilter =
                 "DELETE FROM dbo.prok WHERE prok_mandant = @Mandant";
@@ -209,60 +284,34 @@
 
         /// <summary>
         /// Builds one parameter for each placeholder of _SqlInsert and _SqlUpdate, 37 in all, with
-        /// the two key parameters among them; the update uses those two only in its WHERE clause. A
-        /// name that differs from the statement text, even by letter case, leaves that placeholder
-        /// unbound.
+        /// the two key parameters among them; the update uses those two only in its WHERE clause.
+        /// Names and order come from the same column list as the statements, so every placeholder
+        /// is bound.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Prok element)
         {
-            return new IDataParameter[] { Abfragen.ErzeugeParameter("@ProkMandant", element.prok_mandant), 
-    Abfragen.ErzeugeParameter("@ProkKeyProk", element.prok_key_prok), 
-    Abfragen.ErzeugeParameter("@ProkFormat", element.prok_format), 
-    Abfragen.ErzeugeParameter("@ProkDateiname", element.prok_dateiname), 
-    Abfragen.ErzeugeParameter("@ProkErsteller", element.prok_ersteller), 
-    Abfragen.ErzeugeParameter("@ProkEmpfaenger", element.prok_empfaenger), 
-    Abfragen.ErzeugeParameter("@ProkErstelldatum", element.prok_erstelldatum), 
-    Abfragen.ErzeugeParameter("@ProkNachrichtentyp", element.prok_nachrichtentyp), 
-    Abfragen.ErzeugeParameter("@ProkNachrichtenid", element.prok_nachrichtenid), 
-    Abfragen.ErzeugeParameter("@ProkNachrichtencode", element.prok_nachrichtencode), 
-    Abfragen.ErzeugeParameter("@ProkVersion", element.prok_version), 
-    Abfragen.ErzeugeParameter("@ProkDokumentencode", element.prok_dokumentencode), 
-    Abfragen.ErzeugeParameter("@ProkDokumentenname", element.prok_dokumentenname), 
-    Abfragen.ErzeugeParameter("@ProkDokumentennummer", element.prok_dokumentennummer), 
-    Abfragen.ErzeugeParameter("@ProkGueltigVon", element.prok_gueltig_von), 
-    Abfragen.ErzeugeParameter("@ProkGueltigBis", element.prok_gueltig_bis), 
-    Abfragen.ErzeugeParameter("@ProkVerfuegbarVon", element.prok_verfuegbar_von), 
-    Abfragen.ErzeugeParameter("@ProkVerfuegbarBis", element.prok_verfuegbar_bis), 
-    Abfragen.ErzeugeParameter("@ProkBemerkung", element.prok_bemerkung), 
-    Abfragen.ErzeugeParameter("@ProkKataloginfo", element.prok_kataloginfo), 
-    Abfragen.ErzeugeParameter("@ProkKatalognr", element.prok_katalognr), 
-    Abfragen.ErzeugeParameter("@ProkGlnLieferant", element.prok_gln_lieferant), 
-    Abfragen.ErzeugeParameter("@ProkGlnKunde", element.prok_gln_kunde), 
-    Abfragen.ErzeugeParameter("@ProkGlnHersteller", element.prok_gln_hersteller), 
-    Abfragen.ErzeugeParameter("@ProkPartnerliste", element.prok_partnerliste), 
-    Abfragen.ErzeugeParameter("@ProkVerkaufsland", element.prok_verkaufsland), 
-    Abfragen.ErzeugeParameter("@ProkAnlagedatum", element.prok_anlagedatum), 
-    Abfragen.ErzeugeParameter("@ProkEditor", element.prok_editor), 
-    Abfragen.ErzeugeParameter("@ProkEditdat", element.prok_editdat), 
-    Abfragen.ErzeugeParameter("@ProkStatus", element.prok_status), 
-    Abfragen.ErzeugeParameter("@ProkFunktion", element.prok_funktion), 
-    Abfragen.ErzeugeParameter("@ProkProduktgruppe", element.prok_produktgruppe), 
-    Abfragen.ErzeugeParameter("@ProkProduktgruppeCodiert", element.prok_produktgruppe_codiert), 
-    Abfragen.ErzeugeParameter("@ProkProduktgruppeText", element.prok_produktgruppe_text), 
-    Abfragen.ErzeugeParameter("@ProkKeyPrik", element.prok_key_prik), 
-    Abfragen.ErzeugeParameter("@ProkKeyKund", element.prok_key_kund), 
-    Abfragen.ErzeugeParameter("@ProkKataloggruppe", element.prok_kataloggruppe) };
-        }
-
-
-        /// <summary>
-        /// Supplies only the tenant and prok_key_prok, which is all the WHERE clause of _SqlDelete
-        /// needs; a larger list would add parameters the statement never uses.
+            ProkSpalte[] spalten = _HoleSpalten();
+            IDataParameter[] parameter = new IDataParameter[spalten.Length];
+            for (int i = 0; i < spalten.Length; i++)
+            {
+                parameter[i] = spalten[i].ErzeugeParameter(element);
+            }
+            return parameter;
+        }
+
+
+        /// <summary>
+        /// Supplies only the key columns, the tenant and prok_key_prok, which is all the WHERE
+        /// clause of _SqlDelete needs; a larger list would add parameters the statement never uses.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Prok element)
         {
-            return new IDataParameter[] { Abfragen.ErzeugeParameter("@ProkMandant", element.prok_mandant), 
-    Abfragen.ErzeugeParameter("@ProkKeyProk", element.prok_key_prok) };
+            List<IDataParameter> parameter = new List<IDataParameter>();
+            foreach (ProkSpalte spalte in _HoleSpalten())
+            {
+                if (spalte.IstSchluessel) { parameter.Add(spalte.ErzeugeParameter(element)); }
+            }
+            return parameter.ToArray();
         }
 
 
